When Alt-S finds that an earlier unanswered card attempt was approved after all, and a different amount has been typed since, the layaway is credited with the typed amount. Credit what the card was really charged, and tell the cashier when the two differ.

When the inquiry about an unanswered attempt comes back as recovered, `delegated` holds that old approval and `sentCharge` becomes the charge the old attempt sent, or one built from the recovered payment's own amount. `TerminalCharge.Differs(sentCharge, card)` then compares the old approval with the old request, and the two normally agree. The amount typed on this Alt-S never enters the comparison, so the block that switches to the approved amount is skipped.

Take a first attempt for 50.00 that gets no answer, after which the cashier types 80.00 and presses Alt-S. The terminal reports the 50.00 as approved. Today `mismatch` is null, so 80.00 goes forward although the card paid 50.00. In the new code `goods` is 50.00 and `amount` is 80.00, so `mismatch` gets a sentence naming both figures and the existing block runs. With 50.00 typed both times, `mismatch` stays null and nothing changes.

I reuse that block because it already has the right policy: the approved goods amount is checked against the opening rules or `Layaway.Due`, and it is either recorded or put on a NOT RECORDED slip. Replacing `sentCharge` with a charge for the typed amount would make `Differs` notice the gap, but it would lose the fee the earlier attempt really carried. Refusing the recovered approval would leave charged money unrecorded. I compare `goods` rather than the card's full total, since a card fee is not part of what the layaway is credited. The extra test applies only when `delegated` is set, so a fresh charge is still judged by `Differs` alone, and any text `Differs` returns is kept as it is.

The smaller case matters as well: if an opening's recovered amount is below the minimum deposit, `LayawayOpened.Problem` should now refuse it and the slip path follows. The wording `TerminalCharge.CannotCredit` gives there still has to be checked, as it probably speaks of the typed amount as the one asked for. Tests should pin down a recovered 50.00 against a typed 80.00 being credited as 50.00, equal amounts giving no extra sentence, and a recovered amount above what is due ending on the slip.

@@ -418,6 +418,8 @@
             {
                 delegated = new PaymentOutcome.Approved(recovered.Payment);
                 delegatedMessage = recovered.Said + " ";
+                // This is the earlier attempt's charge, which may be for another amount than the
+                // one typed now; the two are compared once the card is booked.
                 sentCharge = recovered.Sent
                              ?? CardFeeCharge.None(recovered.Payment.Amount, "Card fee");
             }
@@ -506,15 +508,22 @@
                  + TerminalCharge.FeeBooked(card).TrimStart()
                  + (card.Fee > 0m ? " " : string.Empty);
 
+        decimal goods = card.Goods;
         string? mismatch = TerminalCharge.Differs(sentCharge, card);
+        // A recovered approval can match what its own attempt sent and still not be the amount
+        // typed now. The card was charged the earlier amount, so that is the one to go by.
+        if (mismatch is null && delegated is not null && goods != amount)
+        {
+            mismatch = $"The last card attempt was approved for {Money.Format(goods)}, not the {Money.Format(amount)} typed now: the approved amount is recorded.";
+        }
+
         if (mismatch is not null)
         {
-            // The terminal approved a different amount than it was asked. If the layaway cannot
-            // take that amount, the money goes on a NOT RECORDED slip; otherwise the approved
-            // amount is recorded.
-            decimal goods = card.Goods;
+            // The card was approved for a different amount than was asked, or than is typed now.
+            // If the layaway cannot take that amount, the money goes on a NOT RECORDED slip;
+            // otherwise the approved amount is recorded.
             // The approved goods amount is checked against the same rules as the typed amount,
-            // because the terminal may approve more or less than it was asked.
+            // because it may be more or less than the amount those rules have already passed.
             string? cannot = IsOpening
                 ? LayawayOpened.Problem(_invoice!, goods, pickupBy, Today, book.Settings)
                 : goods > Layaway!.Due ? "at most " + Money.Format(Layaway.Due) + " is still to pay" : null;
